When a save, load or delete of a role-permission link fails, the Windows event log gets only the exception's message. It does not say which operation or stored procedure failed, which key and values were involved, or where the exception came from. `throw ex` also resets the stack trace the caller sees. A failure while copying a row from an open reader is not logged at all, and a bad column type gives an InvalidCastException that names no column. If the event log itself cannot be written, that error replaces the real one. Failures need to be diagnosable, and callers should keep the original exception.

Every method that touches the database follows the same pattern. It builds parameters and runs a stored procedure. On any exception it writes `ex.Message` to the event log under the source "Framework.Security.Library.BusinessObjecpermissionRole", then does `throw ex`. That pattern loses almost everything needed to understand a failure. The entry does not say whether it came from the insert, the update, the delete or the key lookup. It does not say which procedure ran, and it does not include the key or the other three column values. The message alone, without the exception type and stack, is often something generic from the provider.

The rethrow has its own problem. `throw ex` resets the exception's stack trace to the catch site. Whoever catches it higher up, for example a permission manager walking a business object's link list, sees the trace start inside this class. They do not see where the provider actually threw. `throw;` rethrows the same exception object with its original trace. That is the same type and message, just more useful, so nothing a caller relies on breaks.

A third issue is quieter. `EventLog.WriteEntry` with a source that has not been registered tries to create it, and that can fail without administrative rights. When it fails inside the catch, the logging exception escapes and the real database error is lost. So the diagnostics can actually hide the cause. I want the event log write guarded. If it fails, the same text goes to `Trace.TraceError`, which is already available through System.Diagnostics. Then the original exception is rethrown either way.

`Fetch(IDataReader)` has no try at all. It is used for every row when a list loads, and through the reader constructor. Each field is read with `db.GetField(...)` and cast with `(System.Int32?)`. If a column comes back as a boxed Int64 or decimal, the cast throws InvalidCastException. That exception says nothing about which of the four columns was wrong, and nothing is logged. The key lookup has the same casts inside its read loop, covered only by the generic catch.

I will put the entry-building in one private helper instead of repeating a longer `String.Format` in five catch blocks. It takes the operation name, the procedure name (or null), the key, and the column being read (or null). It composes a message of the form "Modify failed in S_T_BUSINESS_OBJECT_PERMISSION_ROLE_UPDATE." followed by the values and flags, a newline, and `ex.ToString()`. The values are BUSINESS_OBJECT_PERMISSION_ROLE_ID, ROLE_ID, PERMISSION_ID and BUSINESS_OBJECT_ID, and the flags are IsNew and IsDirty. Nulls are shown as the word null through a small describe helper, so a missing value is not confused with an empty one.

The key is a parameter of the helper rather than read from the field, because the key lookup is the odd case. There the field is usually still null and the interesting value is the `BusinessObjectPermissionRoleId` argument that was sent to the procedure. The other methods pass `_businessobjectpermissionroleid`.

The event log source name stays exactly as it is, moved into a constant. Anything that filters or registers that source keeps working. Including `ex.ToString()` can make entries long, and an oversized entry makes `WriteEntry` throw ArgumentException. So the helper cuts the message to a fixed maximum of 16000 characters, which is well under the event log's per-entry limit. The head of the text, the operation, the values and the top of the stack, is what matters most, so truncating the tail is the right trade.

To name the failing column I considered wrapping each `GetField` call in its own try. That would triple the size of both fetch methods. Instead I keep a local `column` string, set to the column name just before each read, and pass that same variable to `GetField`. The value handed to `GetField` is unchanged. The catch hands `column` to the helper. In the key lookup the variable is declared before the try so the catch can see it, and it is reset to null after the fourth column. A failure in `ExecuteReader` or in `reader.Read()` then carries no column clause and is not blamed on the last column of a previous row.

For `Fetch(IDataReader)` the new try covers only the four reads. `_isnew` and `_isdirty` are set after it exactly as before. A successful read behaves identically. A failing one now leaves an event log entry and then rethrows the same exception. Because the helper never throws, no new exception type can come out of a fetch.

Take a concrete case. An object loaded with key 12 has RoleId changed to 3, with PermissionId 5 and BusinessObjectId 7, and the update procedure then fails. Today the entry reads only the provider's message, and the caller's trace starts in `Modify`. With the new lines the entry starts "Modify failed in S_T_BUSINESS_OBJECT_PERMISSION_ROLE_UPDATE. BUSINESS_OBJECT_PERMISSION_ROLE_ID=12, ROLE_ID=3, PERMISSION_ID=5, BUSINESS_OBJECT_ID=7, IsNew=False, IsDirty=True." and is followed by the full exception. IsDirty shows True because `Modify` clears it only after `ExecuteNonQuery` succeeds, which is itself a useful hint that the write did not land.

A second case is a reader row whose PERMISSION_ID arrives as a boxed long. Today the InvalidCastException propagates from `Fetch(IDataReader)` with no entry and no column name. With the change the entry reads "Fetch from reader failed while reading column PERMISSION_ID." The key and ROLE_ID already read from that row follow, with PERMISSION_ID and BUSINESS_OBJECT_ID still showing whatever the object held before, normally null. Then the same InvalidCastException is rethrown.

`Add` gets its comment corrected, because it currently says the error message is written and the exception thrown again. It now writes the full context and rethrows with the trace intact. `Remove` and `Modify` only swap their two catch lines for the helper call and `throw;`. None of the success paths change. Parameters, procedure names, flag handling and the unchanged `Save` and `CompareTo` keep producing what the existing callers expect. That includes the object-initializer saves, `link.Save()` after changing RoleId, and the list's lookup through `CompareTo`.

The behaviour a caller can notice is narrow. Exceptions keep their original stack trace. A failed event log write no longer replaces the database exception. Reader fetches now log before rethrowing. The event log entries themselves are longer and structured.

A test should pin down three things. First, a fetch over a reader whose column has the wrong type still throws InvalidCastException. Second, with a trace listener attached and an unwritable event log source, an update against a failing procedure surfaces the original exception rather than a security or argument exception, and the trace text names the procedure and the key. Third, the describe output shows null for an unset key, which is the normal state of a new link that fails in `Add`.

@@ -148,10 +148,10 @@
             }
             catch (Exception ex)
             {
-                // The error message is written to the Windows event log under this source name,
-                // then the exception is thrown again to the caller.
-                EventLog.WriteEntry("Framework.Security.Library.BusinessObjecpermissionRole", ex.Message, EventLogEntryType.Error);
-                throw ex;
+                // The failure is written to the Windows event log together with the values being
+                // inserted, then the original exception is rethrown with its stack trace intact.
+                LogFailure("Add", "S_T_BUSINESS_OBJECT_PERMISSION_ROLE_INSERT", _businessobjectpermissionroleid, null, ex);
+                throw;
             }
         }
 
@@ -162,10 +162,24 @@
         protected void Fetch(IDataReader reader)
         {
             IDatabase db = Database.GetDatabase();
-_businessobjectpermissionroleid = (System.Int32?)db.GetField("BUSINESS_OBJECT_PERMISSION_ROLE_ID", reader);
-            _roleid = (System.Int32?)db.GetField("ROLE_ID", reader);
-            _permissionid = (System.Int32?)db.GetField("PERMISSION_ID", reader);
-            _businessobjectid = (System.Int32?)db.GetField("BUSINESS_OBJECT_ID", reader);
+            // Tracks the column being read so a failed cast can be reported against it.
+            string column = null;
+            try
+            {
+                column = "BUSINESS_OBJECT_PERMISSION_ROLE_ID";
+                _businessobjectpermissionroleid = (System.Int32?)db.GetField(column, reader);
+                column = "ROLE_ID";
+                _roleid = (System.Int32?)db.GetField(column, reader);
+                column = "PERMISSION_ID";
+                _permissionid = (System.Int32?)db.GetField(column, reader);
+                column = "BUSINESS_OBJECT_ID";
+                _businessobjectid = (System.Int32?)db.GetField(column, reader);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Fetch from reader", null, _businessobjectpermissionroleid, column, ex);
+                throw;
+            }
             _isnew = false;
             _isdirty = false;
         }
@@ -173,6 +187,8 @@
         protected void Fetch(Nullable<System.Int32> BusinessObjectPermissionRoleId)
         {
             IDatabase db = Database.GetDatabase();
+            // Set while a column is being read, null otherwise, so failures name the column.
+            string column = null;
             try
             {
                 db.AddParameter("BUSINESS_OBJECT_PERMISSION_ROLE_ID", DbType.Int32, BusinessObjectPermissionRoleId);
@@ -182,18 +198,23 @@
                     // the fields keep their nulls.
                     while (reader.Read())
                     {
-_businessobjectpermissionroleid = (System.Int32?)db.GetField("BUSINESS_OBJECT_PERMISSION_ROLE_ID", reader);
-                        _roleid = (System.Int32?)db.GetField("ROLE_ID", reader);
-                        _permissionid = (System.Int32?)db.GetField("PERMISSION_ID", reader);
-                        _businessobjectid = (System.Int32?)db.GetField("BUSINESS_OBJECT_ID", reader);
+                        column = "BUSINESS_OBJECT_PERMISSION_ROLE_ID";
+                        _businessobjectpermissionroleid = (System.Int32?)db.GetField(column, reader);
+                        column = "ROLE_ID";
+                        _roleid = (System.Int32?)db.GetField(column, reader);
+                        column = "PERMISSION_ID";
+                        _permissionid = (System.Int32?)db.GetField(column, reader);
+                        column = "BUSINESS_OBJECT_ID";
+                        _businessobjectid = (System.Int32?)db.GetField(column, reader);
+                        column = null;
                         _isnew = false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry("Framework.Security.Library.BusinessObjecpermissionRole", ex.Message, EventLogEntryType.Error);
-                throw ex;
+                LogFailure("Fetch by key", "S_T_BUSINESS_OBJECT_PERMISSION_ROLE_SELECT_WITH_PK", BusinessObjectPermissionRoleId, column, ex);
+                throw;
             }
         }
         
@@ -217,8 +238,8 @@
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry("Framework.Security.Library.BusinessObjecpermissionRole", ex.Message, EventLogEntryType.Error);
-                throw ex;
+                LogFailure("Modify", "S_T_BUSINESS_OBJECT_PERMISSION_ROLE_UPDATE", _businessobjectpermissionroleid, null, ex);
+                throw;
             }
         }
 
@@ -237,8 +258,8 @@
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry("Framework.Security.Library.BusinessObjecpermissionRole", ex.Message, EventLogEntryType.Error);
-                throw ex;
+                LogFailure("Remove", "S_T_BUSINESS_OBJECT_PERMISSION_ROLE_DELETE", _businessobjectpermissionroleid, null, ex);
+                throw;
             }
         }
 
@@ -266,6 +287,53 @@
 
         }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Event log source used for every failure this class reports.
+        /// </summary>
+        private const string EventLogSource = "Framework.Security.Library.BusinessObjecpermissionRole";
+        // Long stack traces are cut so the entry stays well under the event log's size limit.
+        private const int MaxEventLogMessageLength = 16000;
+
+        /// <summary>
+        /// Writes one error entry naming the operation, the stored procedure, the column being read
+        /// (if any) and the values held in memory, followed by the full exception. If the event log
+        /// cannot be written the entry goes to Trace instead, so the caller still gets the original
+        /// exception.
+        /// </summary>
+        private void LogFailure(string operation, string procedure, Nullable<System.Int32> key, string column, Exception ex)
+        {
+            string message = operation + " failed";
+            if (procedure != null)
+            {
+                message += " in " + procedure;
+            }
+            if (column != null)
+            {
+                message += " while reading column " + column;
+            }
+            message += String.Format(". BUSINESS_OBJECT_PERMISSION_ROLE_ID={0}, ROLE_ID={1}, PERMISSION_ID={2}, BUSINESS_OBJECT_ID={3}, IsNew={4}, IsDirty={5}.",
+                Describe(key), Describe(_roleid), Describe(_permissionid), Describe(_businessobjectid), _isnew, _isdirty);
+            message += Environment.NewLine + ex.ToString();
+            if (message.Length > MaxEventLogMessageLength)
+            {
+                message = message.Substring(0, MaxEventLogMessageLength);
+            }
+            try
+            {
+                EventLog.WriteEntry(EventLogSource, message, EventLogEntryType.Error);
+            }
+            catch (Exception logEx)
+            {
+                Trace.TraceError("{0}{1}Writing to the event log failed: {2}", message, Environment.NewLine, logEx.Message);
+            }
+        }
+
+        private static string Describe(Nullable<System.Int32> value)
+        {
+            return value.HasValue ? value.Value.ToString() : "null";
+        }
+        #endregion
         #region IComparable Members
 
         public int CompareTo(object obj)
